Switching between the two characters breaks the pairing. Each switch parents the new rider under the other character's pelvis while that character still sits inside the rider's own hierarchy, so the new parent is one of the rider's own descendants and the switch cannot be made. After a jump, MakeBestPos and Dead also place the rider relative to the wrong parent. A jump while swapped keeps the pair fused and leaves currentChar at 1. Every operation should seat the rider the same way, and a jump should return control to this character first.

The class keeps two characters paired, one riding the other's pelvis. currentChar 0 means the second character rides this one, and 1 means this one rides the second. In Start the second character is parented under this character's parent, and then SetScobyPos moves it onto mainPelvis. So in the resting state the second character, and with it scoobyPelvis, sits below this character in the hierarchy.

SwitchCharatcer with currentChar 0 calls mainCharacter.transform.SetParent(scoobyPelvis, false). At that moment scoobyPelvis is a descendant of mainCharacter, because the second character hangs off mainPelvis, which is this character's first child. Unity will not make a transform a child of its own descendant, so this call cannot do what it intends. The two lines that follow zero the second character's local pose, but relative to mainPelvis, since nothing moved it off. The way back fails in the same way. ToMainChar calls SetScobyPos, which parents the second character onto mainPelvis while this character hangs under scoobyPelvis. Then it zeroes mainCharacter's local pose, which still refers to scoobyPelvis. The intent is clear from the code: the carrier stands at the shared parent's origin and the rider sits on the carrier's pelvis at the fixed offset. Neither transition performs the step that makes this possible, which is moving the carrier out from under the rider first.

The rider pose is also written out four times. The offset (0.679, -0.297, 0.035) appears in MakeBestPos and SetScobyPos, the offset (0.731, -0.233, -0.001) appears in SwitchCharatcer and MakeBestPos, and the angles (287.7684, 134.0536, 316.4922) appear in all four spots. One comment exists only to say that two of these copies must agree.

Jump with currentChar 0 reparents the second character to mainPelvis.transform.parent, which is this character's root. It zeroes the local pose and plays Jump2. After that, MakeBestPos with currentChar 0 sets the ride offset without reparenting, so the offset lands relative to this character's root and not its pelvis. Dead with currentChar 0 does reparent onto mainPelvis, but with worldPositionStays false and no pose. The zero pose left by the jump carries over, and the rider ends up at the pelvis origin with no rotation while playing Hug.

Jump with currentChar 1 only plays "Jump" on mainanim, which is still parented to scoobyPelvis, and sets the "Jump" speed on both animations. The pair never separates the way it does in the other arrangement, and currentChar stays 1. The program expects a jump from the swapped arrangement to end with currentChar 0, with SwitchCharatcer followed by Jump yielding 0. So the jump should hand control back to this character first and then jump as usual.

The fix has two pieces, and every place that arranges the pair uses them. The first piece, PlaceMount, moves the carrier for the current currentChar to a stored shared parent, pairRoot, with its local pose zeroed. The second piece, SeatRider, parents the rider onto the carrier's pelvis, applies the fixed offset and angles for that arrangement, and plays Hug. The order matters. The carrier must leave the rider's hierarchy before the rider is parented onto the carrier's pelvis. Once the carrier hangs under pairRoot, the rider is no longer an ancestor of that pelvis and the reparenting is legal.

pairRoot is recorded in Start as transform.parent, which is the same object that becomes secondCharController. I keep it as its own private field and do not read secondCharController.transform. The public field can be reassigned, and SwitchCharatcer already guards it against null. It would be wrong to use mainCharacter.transform.parent each time, because that parent changes once this character rides the other one. Start also uses pairRoot for its existing SetParent of the second character. At that point pairRoot is the same transform as mainCharacter.transform.parent, so that line behaves as before.

The three pose vectors become static readonly fields next to the other private state, one offset per arrangement plus the shared angles. SeatRider reads them, and the comment that tied two copies together goes away. The values stay as they are.

SwitchCharatcer with currentChar 0 still sends SetCharacter with the second character's transform first. Then it sets currentChar to 1, calls PlaceMount and calls SeatRider. currentChar has to change before the helpers run, because they pick their transforms from it. ToMainChar gets the same shape with currentChar 0. Its callers keep their SendMessage. The comment in the else branch of SwitchCharatcer says that ToMainChar reseats the second character, zeroes this character's local pose and sets currentChar to 0, and that stays true.

MakeBestPos becomes a call to SeatRider, and its summary changes. It no longer says "without reparenting". It now says the rider is put back on its pelvis if a jump moved it. When the rider is already seated, SetParent to the same parent with worldPositionStays false changes nothing, so the call only rewrites the offset and plays Hug, as before. Dead also becomes SeatRider, so it now restores the ride pose as well. Callers will notice this difference, and the task asks for it. Neither MakeBestPos nor Dead calls PlaceMount. The carrier's position is left alone there, because its local pose may legitimately differ from zero and neither method touched it before.

For Jump I keep the currentChar 0 branch as it is. The else branch sends SetCharacter with this character's transform, guarded the way SwitchCharatcer guards it, then calls ToMainChar and then Jump again. The recursion goes at most one level deep, because ToMainChar leaves currentChar at 0. This keeps a single jump implementation without reindenting the existing block. The "Jump" clip is no longer played, and its speeds are no longer set.

Example one: SwitchCharatcer straight after Start. Today the call tries to put this character under scoobyPelvis, which is its own descendant, so the call cannot succeed. With the new code, the second character first moves to pairRoot at position zero and rotation zero. Then this character goes under scoobyPelvis at (0.731, -0.233, -0.001) with angles (287.7684, 134.0536, 316.4922) and plays Hug, and currentChar is 1. Calling SwitchCharatcer again returns this character to pairRoot at zero and puts the second character on mainPelvis at (0.679, -0.297, 0.035), with currentChar 0.

Example two: SwitchCharatcer followed by Jump. Today the result is currentChar 1, the "Jump" clip on the still-seated rider, and no separation. With the new code the controller is told to follow this character, and the pair is rearranged as in the second half of example one. Then the currentChar 0 branch moves the second character to this character's root at zero and plays Jump2. currentChar ends at 0. A following MakeBestPos now puts the second character back under mainPelvis at its offset, not at that offset from the root.

A test should check the parents after each step: after a switch, this character's parent is scoobyPelvis and the second character's parent is the original parent, and both are reversed after switching back. It should also check that Jump from the swapped state yields currentChar 0 with the second character parented to this character's transform, and that MakeBestPos after a jump reparents onto mainPelvis with the expected local position.

@@ -35,6 +35,14 @@
 
 	private Texture scobyTexture;
 
+	// Shared parent of the pair; the character carrying the rider stands here at the origin.
+	private Transform pairRoot;
+
+	// Fixed local pose of the rider on the carrier's pelvis, per arrangement.
+	private static readonly Vector3 scoobyRidePosition = new Vector3(0.679f, -0.297f, 0.035f);
+	private static readonly Vector3 mainRidePosition = new Vector3(0.731f, -0.233f,-0.001f);
+	private static readonly Vector3 rideAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+
 	void Awake()
 	{
 		mainCharacter =  gameObject;
@@ -52,7 +60,8 @@
 	{
 		// This object must have a parent, which is the object told about character switches.
 		secondCharController = transform.parent.gameObject;
-		scoobyCharacter.transform.SetParent(mainCharacter.transform.parent, false);
+		pairRoot = transform.parent;
+		scoobyCharacter.transform.SetParent(pairRoot, false);
 		// The first child of each character is taken as its pelvis, the attach point for the
 		// rider.
 		mainPelvis = transform.GetChild(0);
@@ -63,7 +72,7 @@
 		
 		
 		// Runs after the Animation lookups above, because it plays Hug on scoobyanim.
-		SetScobyPos();
+		SeatRider();
 	}
 
 	/// <summary>
@@ -96,16 +105,8 @@
 	
 	public void Dead()
 	{
-		if(currentChar == 0)
-		{
-			scoobyCharacter.transform.SetParent(mainPelvis, false);
-			scoobyanim.Play("Hug");
-		}
-		else
-		{
-			mainCharacter.transform.SetParent(scoobyPelvis, false);
-			mainanim.Play("Hug");
-		}
+		// Seating also restores the ride pose, which a jump may have reset.
+		SeatRider();
 	}
 	
 	public void Jump()
@@ -124,9 +125,14 @@
 		}
 		else
 		{
-			mainanim.Play("Jump");
-			mainanim["Jump"].speed = 1f;
-			scoobyanim["Jump"].speed = 1f;
+			// A jump always starts from the arrangement where the second character rides this one,
+			// so a swapped pair first hands control back to this character and then jumps as above.
+			if(secondCharController != null)
+			{
+				secondCharController.SendMessage("SetCharacter", mainCharacter.transform);
+			}
+			ToMainChar();
+			Jump();
 		}
 	}
 	
@@ -138,16 +144,11 @@
 			{
 				secondCharController.SendMessage("SetCharacter", scoobyCharacter.transform);
 			}
-			mainCharacter.transform.SetParent(scoobyPelvis, false);
-			// Same rider pose that MakeBestPos restores when currentChar is 1.
-			mainCharacter.transform.localPosition = new Vector3(0.731f, -0.233f,-0.001f);
-			mainCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
-			
-			scoobyCharacter.transform.localPosition = Vector3.zero;
-			scoobyCharacter.transform.localEulerAngles = Vector3.zero;
-			mainanim.Play("Hug");
-			
 			currentChar = 1;
+			// The second character leaves this pelvis for the shared parent before this character
+			// is seated on it, since neither can become a child of its own descendant.
+			PlaceMount();
+			SeatRider();
 		}
 		else
 		{
@@ -162,38 +163,49 @@
 	}
 	
 	/// <summary>
-	/// Restores the rider's fixed offset and Hug animation for the current arrangement without
-	/// reparenting.
+	/// Restores the rider's fixed offset and Hug animation for the current arrangement, putting the
+	/// rider back on the carrier's pelvis if a jump moved it elsewhere.
 	/// </summary>
 	public void MakeBestPos ()
 	{
+		SeatRider();
+	}
+	
+	void ToMainChar()
+	{
+		currentChar = 0;
+		// This character leaves the second one's pelvis before the second one is seated on it.
+		PlaceMount();
+		SeatRider();
+	}
+	
+	// Moves the character that carries the rider in the current arrangement to the shared parent
+	// with its local pose zeroed, taking it out of the rider's hierarchy.
+	void PlaceMount ()
+	{
+		Transform mount = currentChar == 0 ? mainCharacter.transform : scoobyCharacter.transform;
+		mount.SetParent(pairRoot, false);
+		mount.localPosition = Vector3.zero;
+		mount.localEulerAngles = Vector3.zero;
+	}
+	
+	// Seats the rider of the current arrangement on the carrier's pelvis at its fixed pose and
+	// plays Hug on it.
+	void SeatRider ()
+	{
 		if(currentChar == 0)
 		{
-			scoobyCharacter.transform.localPosition = new Vector3(0.679f, -0.297f, 0.035f);
-			scoobyCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+			scoobyCharacter.transform.SetParent(mainPelvis, false);
+			scoobyCharacter.transform.localPosition = scoobyRidePosition;
+			scoobyCharacter.transform.localEulerAngles = rideAngles;
 			scoobyanim.Play("Hug");
 		}
 		else
 		{
-			mainCharacter.transform.localPosition = new Vector3(0.731f, -0.233f,-0.001f);
-			mainCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+			mainCharacter.transform.SetParent(scoobyPelvis, false);
+			mainCharacter.transform.localPosition = mainRidePosition;
+			mainCharacter.transform.localEulerAngles = rideAngles;
 			mainanim.Play("Hug");
 		}
 	}
-	
-	void ToMainChar()
-	{
-		SetScobyPos();
-		mainCharacter.transform.localPosition = Vector3.zero;
-		mainCharacter.transform.localEulerAngles = Vector3.zero;
-		currentChar = 0;
-	}
-	
-	void SetScobyPos ()
-	{
-		scoobyCharacter.transform.SetParent(mainPelvis, false);
-		scoobyCharacter.transform.localPosition = new Vector3(0.679f, -0.297f, 0.035f);
-		scoobyCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
-		scoobyanim.Play("Hug");
-	}
 }
